When the notifications-prior-to-testing page is filled from a record that cannot be read all the way through, the fill stops silently at the failing field. Every field after it keeps the values of the panel shown before. The page stays editable, so the next keystroke marks the configuration changed. It then tries to write all 25 fields back into a record that is broken at the same place. The page should never show another panel's values. After an incomplete fill it should not accept edits or write anything until a later fill succeeds.

Today `fillControls` raises `bIsFilling`, then copies 25 values into the controls inside one try block. It goes group by group: monitoring entity, building occupants, building management, other and AHJ, each with entity, yes, no, who and time. The catch is empty and the finally only lowers `bIsFilling`. The existing comment states the consequence: the fill stops at the failing field, and the controls after it keep whatever they showed before. Nothing else remembers that the fill failed, so the page looks exactly like a successfully filled one.

That matters because of how `control_Changed` works. Once `bIsFilling` is down, any change event calls `NFPAPageHelper.setDataChanged(bIsAddressable)`. It then calls `writeControls(getInspectionTesting())`, and `writeControls` copies all 25 fields on every call. A page that is only partly filled therefore gets treated as a true picture of the record.

Take an example. Suppose the page first shows a complete record whose monitoring entity text is "Central Station" and whose building occupants who field is "Front desk". Then it is filled from a record whose `buildingOccupants` link is null. Today the five monitoring entity controls get the new record's values. The fill throws at `txtEntityBuildingOccupants`, and the remaining 20 controls still show the first record's values, including "Front desk". Nothing on screen tells the user.

Now suppose the user ticks `chkYesMonitoringEntity`. The change is marked, and `writeControls` runs against the record from `getInspectionTesting()`, which is probably the same object the page was just filled from. It writes the five monitoring entity fields, then reaches `buildingOccupants` and throws a null reference exception from inside an event handler. The configuration is flagged changed, is half written, and the exception escapes into the form.

I want three things. First, the page must be cleared before a fill, so a fill that stops part way shows the new record's own values up to the failure and blanks after it, never an earlier record's. Second, the page must remember that the fill did not complete. Third, while that is so, the fields should be disabled and `control_Changed` should neither mark nor write. A later fill that runs through all 25 fields enables them again and restores normal behaviour.

To clear and enable the fields without spelling out 25 controls twice more, I build two arrays in the constructor right after `InitializeComponent()`. One holds the 15 text controls and the other the 10 yes and no boxes, both in the same group order the fill uses. The text controls are typed as `Control`, because clearing and enabling need nothing beyond `Text` and `Enabled`. The boxes are typed as `CheckBox` for `Checked`. A small clear method sets every text to `string.Empty` and every box to unchecked. A second method sets `Enabled` on all of them.

`fillControls` sets a new flag, `bFillFailed`, to true before the try. It calls the clear method as the first statement inside the try and sets the flag back to false after the last field, the AHJ time. So the flag ends up false only when every assignment ran. The finally still lowers `bIsFilling`, and it also enables the fields exactly when the fill did not fail. The clear happens while `bIsFilling` is raised, so the text and check events it fires are dropped by the existing guard in `control_Changed`, just like the events from the fill itself. Placing the clear inside the try means `bIsFilling` is still lowered by the finally whatever happens.

In `control_Changed` I add a second early return on `bFillFailed`, after the `bIsFilling` check and before `setDataChanged`. Disabling the fields already stops keyboard and mouse edits. The guard still matters, because something may set a control's value in code while the page is in that state. Without it, the half-written record and the unhandled exception would come back.

I considered disabling the whole user control with its own `Enabled` instead of each field. The host form probably manages that property itself, for example to make pages read-only. A later host call could then silently re-enable a broken page, or this page could override the host's choice. Working on the 25 fields keeps the state local to the page.

I also considered leaving the page enabled and only skipping the write. Then the user could type into a page that saves nothing, which is worse than a visibly disabled one. Wrapping `writeControls` in its own try would stop the exception, but it would still write the fields before the broken link and mark the data changed.

The initial state does not change. `bFillFailed` starts false, so a page that has been constructed but not yet filled behaves as it does now. The host form creates this page as one of its child controls and probably fills it before showing it, but I do not want to change what happens if it does not. Both `fillControlsAddr` and `fillControlsConv` go through `fillControls`, so both panel kinds get the new behaviour without touching them, and their `ref` signatures stay as they are.

After a failed fill, the fields read before the failure keep showing the new record's own values, disabled. That is accurate information, so I leave it rather than blanking the whole page again. A fill that succeeds after a failure clears, fills, sets the flag false and enables everything. With the example above, the user ticking yes then marks the change and writes all 25 fields as today.

Several comments become false and need mending. The fill comment about controls keeping what they showed before goes. The finally comment claiming later edits are saved even when the fill threw is no longer true. The summary of `control_Changed` and the header comment both need a sentence about the failed state. The `writeControls` comment, that the record matches the whole page after any edit, stays true, because writes now happen only after a complete fill.

A test should fill the page from a complete record and then from one with a null `buildingOccupants`. It should check that the five monitoring entity controls show the second record's values, that all building occupants to AHJ controls are empty or unchecked, and that all 25 controls are disabled. It should also set a value in code and confirm that neither `setDataChanged` nor a write follows. Finally, a third fill from a complete record should leave everything enabled, and one edit should again write all 25 fields.

@@ -5,7 +5,9 @@
  * box, a who text and a time text. A fill method stores the panel kind in bIsAddressable and
  * copies the record into the controls while bIsFilling is set. After that, control_Changed copies
  * every control into the record chosen by getInspectionTesting. That record comes from a static
- * panel object, not from the object passed to the fill method.
+ * panel object, not from the object passed to the fill method. Every fill clears the page first,
+ * and a fill that cannot read all 25 fields leaves the fields disabled and stops control_Changed
+ * from marking or writing anything until a later fill completes.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,62 @@
         private bool bIsFilling = false;
 
         /// <summary>
+        /// True after a fill that stopped before the last field. The page then does not match
+        /// the record, so its fields are disabled and control_Changed neither marks the data
+        /// changed nor writes back. The next complete fill lowers it again.
+        /// </summary>
+        private bool bFillFailed = false;
+
+        /// <summary>
+        /// The entity, who and time controls of all five groups, in fill order.
+        /// </summary>
+        private Control[] arrTextControls;
+
+        /// <summary>
+        /// The yes and no boxes of all five groups, in fill order.
+        /// </summary>
+        private CheckBox[] arrCheckBoxes;
+
+        /// <summary>
         /// Only builds the controls; the page shows no record data until one of the fill methods
         /// runs.
         /// </summary>
         public uctrlNFPAITNotificationPriorToAnyTesting()
         {
             InitializeComponent();
+            // Listed in the order fillControls reads the groups: monitoring entity, building
+            // occupants, building management, other, AHJ.
+            arrTextControls = new Control[]
+            {
+                txtEntityMonitoringEntity,
+                txtWhoMonitoringEntity,
+                txtTimeMonitoringEntity,
+                txtEntityBuildingOccupants,
+                txtWhoBuildingOccupants,
+                txtTimeBuildingOccupants,
+                txtEntityBuildingMgmt,
+                txtWhoBuildingMgmt,
+                txtTimeBuildingMgmt,
+                txtEntityOther,
+                txtWhoOther,
+                txtTimeOther,
+                txtEntityAHJ,
+                txtWhoAHJ,
+                txtTimeAHJ
+            };
+            arrCheckBoxes = new CheckBox[]
+            {
+                chkYesMonitoringEntity,
+                chkNoMonitoringEntity,
+                chkYesBuildingOccupants,
+                chkNoBuildingOccupants,
+                chkYesBuildingMgmt,
+                chkNoBuildingMgmt,
+                chkYesOther,
+                chkNoOther,
+                chkYesAHJ,
+                chkNoAHJ
+            };
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -81,13 +133,17 @@
 
         private void fillControls(InspectionTesting objIT)
         {
-            // Stays raised for the whole fill, including every event the control assignments fire.
+            // Stays raised for the whole fill, including every event the clear and the control
+            // assignments fire.
             bIsFilling = true;
+            // Assumed failed until the last field has been read.
+            bFillFailed = true;
             // Any exception, for instance from a null link in one of the chains, is swallowed and
-            // stops the fill at that field. The controls after that field keep whatever they
-            // showed before.
+            // stops the fill at that field. Because the page is cleared first, the controls after
+            // that field are left empty rather than showing an earlier record's values.
             try
             {
+                clearControls();
                 txtEntityMonitoringEntity.Text = objIT.notificationPriorToTesting.monitoringEnitity.notificationEntity.strFeatureValue;
                 // A box is ticked only when the stored string equals NFPAPageHelper.strTrue
                 // exactly, by ordinal comparison; null, strFalse or any other text leaves it
@@ -118,16 +174,42 @@
                 chkNoAHJ.Checked = objIT.notificationPriorToTesting.notifiedAHJOfImpairments.notificationNotDone.strFeatureValue == NFPAPageHelper.strTrue;
                 txtWhoAHJ.Text = objIT.notificationPriorToTesting.notifiedAHJOfImpairments.notificationDoneBy.strFeatureValue;
                 txtTimeAHJ.Text = objIT.notificationPriorToTesting.notifiedAHJOfImpairments.notificationTime.strFeatureValue;
+                bFillFailed = false;
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Lowered in finally so the user's later edits are saved even when the fill threw
-                // part way.
+                // Lowered in finally so it never stays raised. Whether later edits are accepted
+                // depends on bFillFailed, and the fields can be edited only after a complete fill.
                 bIsFilling = false;
+                setControlsEnabled(!bFillFailed);
             }
+        }
+
+        /// <summary>
+        /// Empties every text control and clears every box, so no value of a previously shown
+        /// record survives a fill that stops part way. Called only while bIsFilling is set.
+        /// </summary>
+        private void clearControls()
+        {
+            foreach (Control ctrl in arrTextControls)
+                ctrl.Text = string.Empty;
+            foreach (CheckBox chk in arrCheckBoxes)
+                chk.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the 25 record fields. The page itself is left alone, so the
+        /// host's own setting of Enabled on it is not overridden.
+        /// </summary>
+        private void setControlsEnabled(bool bEnabled)
+        {
+            foreach (Control ctrl in arrTextControls)
+                ctrl.Enabled = bEnabled;
+            foreach (CheckBox chk in arrCheckBoxes)
+                chk.Enabled = bEnabled;
         }
 
         /// <summary>
@@ -166,13 +248,19 @@
         }
 
         /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+        /// Writes the page back into the FACP shown and marks the configuration changed, but
+        /// only after a fill that read every field.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
             // Drops the events raised by fillControls itself, so filling neither marks the data
             // changed nor writes back.
             if (bIsFilling)
+                return;
+            // After a fill that stopped part way the page does not match the record, and
+            // writeControls would stop at the same broken link after writing only the fields
+            // before it, so nothing is marked or written until a later fill completes.
+            if (bFillFailed)
                 return;
             // The change mark is set before the write and receives the same flag that picks the
             // target record on the next line.
